Almost every ORM call in the Qualifier helpers spells out its argument conversion inline. The same expression for turning typed field indexes into ints, and the same one for turning a list of items into their RecordData, recur in single-record, FindAll and batch methods, sync and async alike. The calls are long, and a sync method can drift from its async twin unnoticed. Each conversion rule should be stated once in this class, so that each method reads as the ORM call it makes. Public signatures, results and the values handed to the ORM must stay as they are.

The methods that talk to the ORM here do very little: each takes typed arguments, converts them and passes them on. The trouble is that the conversion is written out in full every time. Utilities.NullableConvertAll with CastFieldIndexToInt appears eighteen times across Select, AddNew, Update, InsertOrUpdate, FindAll and the three batch writes that accept a field list. Utilities.ConvertAll(items, GetRecordData) appears eight more times across InsertAll, UpdateAll, InsertOrUpdateAll and DeleteAll.

None of those copies is wrong today. The cost lies in reading and in changing them. The only thing that distinguishes UpdateAll from InsertOrUpdateAll is the name of the ORM method, yet that name sits at the front of a line mostly filled with converter plumbing. If the conversion ever has to change, the same alteration has to land in every sync method and its async twin, and a missed one still compiles because both forms accept the same arguments.

FindAll is the worst case. One statement converts the selected columns, converts the ordering columns, calls ReadAll and maps the result through Qualifier.Create, all as nested calls. The async version adds an await in the middle of that nesting. The two column conversions differ only in the variable name, fieldIndexes against orderByFieldIndexes, which is easy to misread when each is buried in a long argument list.

I want two private helpers next to the converters they use. ToFieldPositions takes the typed field indexes and returns what NullableConvertAll gives back, and ToRecordDataArray takes the items and returns what ConvertAll gives back. Every ORM call that needs a conversion then names the helper instead of repeating the expression. CastFieldIndexToInt and GetRecordData stay as the per-element rules, so the one-element rule and the whole-list rule remain separate and each has a single home.

In FindAll and FindAllAsync I also hold the ORM result in a local called records and convert it in a second statement. That separates the read from the mapping to Qualifier without altering the order: the field lists are converted first, then the ORM is called, then Qualifier.Create runs over what comes back. In the async method the await still completes before any mapping begins, so the only difference is that the intermediate value has a name.

Another way to shrink the class is to fold the shorter overloads into optional parameters, since one FindAll overload is probably already shaped like that. I prefer not to. It removes public methods that already compiled callers may bind to, and it does nothing for the repeated conversions, which stay inside the remaining bodies. Sharing one body between sync and async through delegates is also possible, but it swaps a plain ORM call for indirection that is harder to follow than the duplication.

I keep Utilities as the thing that does the work instead of writing a loop or a LINQ query in the helper. How it treats a null list and an empty list is a rule that belongs to it, and the ORM probably reads null as meaning all fields. Passing the list straight through means the helper takes no position of its own on either case, and whatever NullableConvertAll decides today is still what the ORM receives.

The helpers need declared return types, which the inline form never had to state. FindAll already returns the result of Utilities.ConvertAll directly as Qualifier[], so an array is the natural result there, and I declare RecordData[] for the item list. NullableConvertAll is probably the same conversion with a null check in front, so I declare int[] for the field positions. That is an inference, and the compiler settles it: a different return type fails the build at the helper itself and cannot slip through silently.

As an example, take Update with a list of two field indexes whose underlying values are 3 and 1. Under the present lines NullableConvertAll applies CastFieldIndexToInt to each, and the ORM gets item.RecordData with 3 and 1 in that order. With the helper, ToFieldPositions makes the identical call on the identical list, so the ORM again gets 3 and 1. With a null list, both forms hand null to NullableConvertAll and forward whatever it returns.

For a batch example, take InsertAll with two items and one field index of value 2. Today the items become their two RecordData objects in list order, and the field list becomes a single 2. Afterwards ToRecordDataArray produces the same two objects and ToFieldPositions the same 2. The items argument is still evaluated before the field list, so if both conversions were to fail, the same one fails first. An exception from either passes through one more private frame, and nothing catches or rewraps it.

There is little else to adjust. The comment on GetRecordData says that the batch methods use it, and once ToRecordDataArray stands between them it should name that helper. The comment on InsertAll, which credits GetRecordData with supplying one RecordData per item, remains correct because that method still does the per-item step. No public name, parameter or return type moves, so callers have nothing to adapt.

A test for this should use a recording IOrm and compare arguments instead of inspecting the helpers, which are private. The useful cases are a null field list, an ordered list of two indexes, and FindAll with different selected and ordering columns, since swapping those two is a mistake that would still compile. Each should run through both the sync and the async form. For the batch methods, checking that the RecordData instances arrive in item order, including through DeleteAll with no field list, covers the other helper.

@@ -85,12 +85,12 @@
         /// </summary>
         public static bool Select(this Qualifier item, IOrm orm, bool mustBeFound, IEnumerable<QualifierFieldIndex> fieldIndexes)
         {
-            return orm.Select(item.RecordData, mustBeFound, "Qualifier", Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+            return orm.Select(item.RecordData, mustBeFound, "Qualifier", ToFieldPositions(fieldIndexes));
         }
 
         public static Task<bool> SelectAsync(this Qualifier item, IOrm orm, bool mustBeFound, IEnumerable<QualifierFieldIndex> fieldIndexes)
         {
-            return orm.SelectAsync(item.RecordData, mustBeFound, "Qualifier", Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+            return orm.SelectAsync(item.RecordData, mustBeFound, "Qualifier", ToFieldPositions(fieldIndexes));
         }
 
         public static void AddNew(this Qualifier item, IOrm orm)
@@ -108,12 +108,12 @@
         /// </summary>
         public static void AddNew(this Qualifier item, IOrm orm, IEnumerable<QualifierFieldIndex> fieldIndexes)
         {
-            orm.Insert(item.RecordData, Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+            orm.Insert(item.RecordData, ToFieldPositions(fieldIndexes));
         }
 
         public static async Task AddNewAsync(this Qualifier item, IOrm orm, IEnumerable<QualifierFieldIndex> fieldIndexes)
         {
-            await orm.InsertAsync(item.RecordData, Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+            await orm.InsertAsync(item.RecordData, ToFieldPositions(fieldIndexes));
         }
 
         public static bool Update(this Qualifier item, IOrm orm)
@@ -131,12 +131,12 @@
         /// </summary>
         public static bool Update(this Qualifier item, IOrm orm, IEnumerable<QualifierFieldIndex> fieldIndexes)
         {
-            return orm.Update(item.RecordData, Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+            return orm.Update(item.RecordData, ToFieldPositions(fieldIndexes));
         }
 
         public static Task<bool> UpdateAsync(this Qualifier item, IOrm orm, IEnumerable<QualifierFieldIndex> fieldIndexes)
         {
-            return orm.UpdateAsync(item.RecordData, Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+            return orm.UpdateAsync(item.RecordData, ToFieldPositions(fieldIndexes));
         }
 
         public static bool InsertOrUpdate(this Qualifier item, IOrm orm)
@@ -155,12 +155,12 @@
         /// </summary>
         public static bool InsertOrUpdate(this Qualifier item, IOrm orm, IEnumerable<QualifierFieldIndex> fieldIndexes)
         {
-            return orm.InsertOrUpdate(item.RecordData, Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+            return orm.InsertOrUpdate(item.RecordData, ToFieldPositions(fieldIndexes));
         }
 
         public static Task<bool> InsertOrUpdateAsync(this Qualifier item, IOrm orm, IEnumerable<QualifierFieldIndex> fieldIndexes)
         {
-            return orm.InsertOrUpdateAsync(item.RecordData, Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+            return orm.InsertOrUpdateAsync(item.RecordData, ToFieldPositions(fieldIndexes));
         }
 
         /// <summary>
@@ -234,12 +234,14 @@
         /// </summary>
         public static Qualifier[] FindAll(IOrm orm, IEnumerable<QualifierFieldIndex> fieldIndexes, string sqlCondition, IEnumerable<QualifierFieldIndex> orderByFieldIndexes, int topLimitCount, bool distinct)
         {
-            return Utilities.ConvertAll(orm.ReadAll(QualifierMetadata.Invariant, Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt), sqlCondition, Utilities.NullableConvertAll(orderByFieldIndexes, CastFieldIndexToInt), topLimitCount, distinct), Qualifier.Create);
+            var records = orm.ReadAll(QualifierMetadata.Invariant, ToFieldPositions(fieldIndexes), sqlCondition, ToFieldPositions(orderByFieldIndexes), topLimitCount, distinct);
+            return Utilities.ConvertAll(records, Qualifier.Create);
         }
 
         public static async Task<Qualifier[]> FindAllAsync(IOrm orm, IEnumerable<QualifierFieldIndex> fieldIndexes, string sqlCondition, IEnumerable<QualifierFieldIndex> orderByFieldIndexes, int topLimitCount, bool distinct)
         {
-            return Utilities.ConvertAll(await orm.ReadAllAsync(QualifierMetadata.Invariant, Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt), sqlCondition, Utilities.NullableConvertAll(orderByFieldIndexes, CastFieldIndexToInt), topLimitCount, distinct), Qualifier.Create);
+            var records = await orm.ReadAllAsync(QualifierMetadata.Invariant, ToFieldPositions(fieldIndexes), sqlCondition, ToFieldPositions(orderByFieldIndexes), topLimitCount, distinct);
+            return Utilities.ConvertAll(records, Qualifier.Create);
         }
 
         public static int InsertAll(IOrm orm, IList<Qualifier> items)
@@ -258,12 +260,12 @@
         /// </summary>
         public static int InsertAll(IOrm orm, IList<Qualifier> items, IEnumerable<QualifierFieldIndex> fieldIndexes)
         {
-            return orm.InsertAll(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+            return orm.InsertAll(ToRecordDataArray(items), ToFieldPositions(fieldIndexes));
         }
 
         public static Task<int> InsertAllAsync(IOrm orm, IList<Qualifier> items, IEnumerable<QualifierFieldIndex> fieldIndexes)
         {
-            return orm.InsertAllAsync(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+            return orm.InsertAllAsync(ToRecordDataArray(items), ToFieldPositions(fieldIndexes));
         }
 
         public static int UpdateAll(IOrm orm, IList<Qualifier> items)
@@ -281,12 +283,12 @@
         /// </summary>
         public static int UpdateAll(IOrm orm, IList<Qualifier> items, IEnumerable<QualifierFieldIndex> fieldIndexes)
         {
-            return orm.UpdateAll(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+            return orm.UpdateAll(ToRecordDataArray(items), ToFieldPositions(fieldIndexes));
         }
 
         public static Task<int> UpdateAllAsync(IOrm orm, IList<Qualifier> items, IEnumerable<QualifierFieldIndex> fieldIndexes)
         {
-            return orm.UpdateAllAsync(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+            return orm.UpdateAllAsync(ToRecordDataArray(items), ToFieldPositions(fieldIndexes));
         }
 
         public static int InsertOrUpdateAll(IOrm orm, IList<Qualifier> items)
@@ -301,12 +303,12 @@
 
         public static int InsertOrUpdateAll(IOrm orm, IList<Qualifier> items, IEnumerable<QualifierFieldIndex> fieldIndexes)
         {
-            return orm.InsertOrUpdateAll(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+            return orm.InsertOrUpdateAll(ToRecordDataArray(items), ToFieldPositions(fieldIndexes));
         }
 
         public static Task<int> InsertOrUpdateAllAsync(IOrm orm, IList<Qualifier> items, IEnumerable<QualifierFieldIndex> fieldIndexes)
         {
-            return orm.InsertOrUpdateAllAsync(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+            return orm.InsertOrUpdateAllAsync(ToRecordDataArray(items), ToFieldPositions(fieldIndexes));
         }
 
         /// <summary>
@@ -314,12 +316,12 @@
         /// </summary>
         public static int DeleteAll(IOrm orm, IList<Qualifier> items)
         {
-            return orm.DeleteAll(Utilities.ConvertAll(items, GetRecordData));
+            return orm.DeleteAll(ToRecordDataArray(items));
         }
 
         public static Task<int> DeleteAllAsync(IOrm orm, IList<Qualifier> items)
         {
-            return orm.DeleteAllAsync(Utilities.ConvertAll(items, GetRecordData));
+            return orm.DeleteAllAsync(ToRecordDataArray(items));
         }
 
         /// <summary>
@@ -331,7 +333,24 @@
         }
 
         /// <summary>
-        /// Converter used by the batch methods so that ConvertAll can build the RecordData list
+        /// Converts an optional list of typed field indexes for an ORM call; a null list is left to
+        /// NullableConvertAll, so callers forward their argument unchecked.
+        /// </summary>
+        private static int[] ToFieldPositions(IEnumerable<QualifierFieldIndex> fieldIndexes)
+        {
+            return Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt);
+        }
+
+        /// <summary>
+        /// Builds the argument of the batch ORM calls: one RecordData per item, in item order.
+        /// </summary>
+        private static RecordData[] ToRecordDataArray(IList<Qualifier> items)
+        {
+            return Utilities.ConvertAll(items, GetRecordData);
+        }
+
+        /// <summary>
+        /// Converter used by ToRecordDataArray so that ConvertAll can build the RecordData list
         /// from the items.
         /// </summary>
         private static RecordData GetRecordData(Qualifier item)
